The forwarding tests say that a callback runs either on the calling thread or on a new one, but no test checks which thread the handler actually runs on. Today, a forwarder that ran everything on the caller's thread, or always handed calls to another thread, would still pass. The same gap applies to the returning overload, which must finish its call before returning a result. The suite should show that a call made without a new thread finishes on the caller's thread before the forwarder returns, and that a call made with one runs on a different thread.

The current test double, ScanHandler, records two things: the argument it received in Name, and the fact that it was called, through a ManualResetEventSlim. The theory ForwardCallback_ReachesHandler runs once with inNewThread false and once with true. In both cases it waits up to ten seconds on Called and then compares Name with "page". That wait is needed for the threaded case. It also hides the difference between the two cases. If the synchronous path started a thread by mistake, the wait would still succeed. If the threaded path ran inline, the wait would succeed immediately. The returning overload, OnCount, is checked only by its result, 4 for "page". That shows the handler ran, but not where it ran.

The weakness is simple: nothing in the handler records the thread. So I give ScanHandler a ThreadId field and set it inside OnScan to Thread.CurrentThread.ManagedThreadId. It must be set before Called.Set(). That way a test that has waited on the event sees the id that belongs to that call. Set and Wait on the event act as the memory barrier, so a plain field is enough here and no Interlocked or volatile is needed. The summary comment on the class only mentions the event and Name, so I extend it to cover the new field. Otherwise it would describe the class incompletely.

I leave the existing theory as it is. It is a compact check that the call arrives with its argument in both modes, and loosening or splitting it gains nothing. Instead I add two facts next to it. The synchronous fact calls OnScan with inNewThread false and then checks Called.IsSet without waiting. That is the part the theory cannot express: the handler must already be done when the forwarder returns. It then compares ThreadId with the test thread's id. The threaded fact calls OnScan with true, waits on Called with the same ten-second limit the theory uses, and asserts that ThreadId differs from the test thread's id.

For the threaded case I considered also asserting that the handler has not yet run when OnScan returns. I reject that. A new thread can easily finish before the caller resumes, so such a check would be a race rather than a property of the code. Requiring a different managed thread id is the one thing that reliably separates "new thread" from "calling thread". The header comment of the file promises exactly that and nothing more.

The returning overload gets its own fact. It keeps the ScanHandler instance and asserts three things: the result is still 4, the event is set when OnCount returns, and ThreadId equals the calling thread's id. A Func-based forward that returns the handler's value can only do so after running it, but the thread check still matters. A forwarder that hopped to another thread and blocked for the result would return 4 while violating the expected behaviour. I keep the existing ForwardCallback_WithReturn_ReturnsHandlerResult unchanged rather than folding these assertions into it, so its name keeps describing a single check.

Some example values make the difference concrete. Suppose the test thread has id 12. With the current lines, an inline call and a threaded call both leave Name as "page", Called set, and nothing else. The theory passes for both, whatever thread did the work. With the new lines, the inline call leaves ThreadId at 12 and the event already set when OnScan returns, so the synchronous fact passes. If the forwarder wrongly started a thread, ThreadId might be 17 and the event possibly still unset, and the fact fails on either check. For the threaded call, ThreadId becomes some id other than 12, such as 17, after the wait. An inline implementation would leave 12 and fail the NotEqual check.

There is one edge to consider: ThreadId starts at 0 before any call. Managed thread ids are positive, so 0 never matches the test thread. In the threaded fact the Wait assertion comes first, so a handler that never ran fails there, and the NotEqual check cannot pass by accident. In the synchronous facts an unset field would fail the Equal check even if the IsSet check were skipped.

Nothing outside the test class changes. The ScanForwarder methods keep their names OnScan and OnCount, so the null-handler messages that name them still match. The null-delegate test is untouched. The only additions are the field on the private handler and three new facts that use the existing System.Threading import.

@@ -22,15 +22,19 @@
         private sealed class ScanHandler : IScanHandler
         {
             /// <summary>
-            /// The event lets a test wait for a call that may arrive on another thread, and Name
-            /// keeps the argument it was given.
+            /// The event lets a test wait for a call that may arrive on another thread, Name
+            /// keeps the argument it was given and ThreadId the managed id of the thread that
+            /// made the call.
             /// </summary>
             public readonly ManualResetEventSlim Called = new ManualResetEventSlim();
             public string Name;
+            public int ThreadId;
 
             public int OnScan(string name)
             {
                 Name = name;
+                // Set before the event so a test that has waited on Called sees this call's id.
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
                 Called.Set();
                 // Returning the length makes the forwarded result checkable: "page" gives 4.
                 return name.Length;
@@ -70,9 +74,43 @@
         }
 
         [Fact]
+        public void ForwardCallback_SameThread_CompletesOnCallingThreadBeforeReturning()
+        {
+            var handler = new ScanHandler();
+
+            new ScanForwarder().OnScan(handler, h => h.OnScan("page"), false);
+
+            // Without a new thread the call must already be done when OnScan returns, so the
+            // event is checked without waiting.
+            Assert.True(handler.Called.IsSet);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, handler.ThreadId);
+        }
+
+        [Fact]
+        public void ForwardCallback_InNewThread_RunsOnAnotherThread()
+        {
+            var handler = new ScanHandler();
+
+            new ScanForwarder().OnScan(handler, h => h.OnScan("page"), true);
+
+            Assert.True(handler.Called.Wait(TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, handler.ThreadId);
+        }
+
+        [Fact]
         public void ForwardCallback_WithReturn_ReturnsHandlerResult()
         {
             Assert.Equal(4, new ScanForwarder().OnCount(new ScanHandler(), h => h.OnScan("page")));
+        }
+
+        [Fact]
+        public void ForwardCallback_WithReturn_RunsOnCallingThread()
+        {
+            var handler = new ScanHandler();
+
+            Assert.Equal(4, new ScanForwarder().OnCount(handler, h => h.OnScan("page")));
+            Assert.True(handler.Called.IsSet);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, handler.ThreadId);
         }
 
         [Fact]
